In the microphone help panel, the troubleshooting page opens only after the click on its link has been tracked. If the tracking call is slow, the user waits. If it fails, the page never opens and the error escapes the click handler, so someone who already has a recording problem loses the help because of a statistics call. The page should open on every click, whatever tracking does. A click that could not be tracked should not be lost either: report it with the next click or once the internet connection is back, without showing the user an error.

The click handler does two things in a fixed order: it awaits `TrackLinkClickAsync` on the tracker service, then calls `UrlHelper.PopWebPageAudioMicrophoneTroubleshooting()`. The comment above the call admits the consequence, that a failing tracking call leaves the page unopened. That puts the priorities the wrong way round. The page is what the user asked for, while the tracking record only matters to whoever reads the usage data.

The cause is purely the ordering together with the missing failure handling. Take one click where the tracking call throws. Today the exception leaves the handler at the await, the page does not open, and nothing remembers the click. If the call takes five seconds and succeeds, the page opens five seconds late. A user with a weak connection is the one most likely to hit either case, and this panel is where they come for help.

Swapping the two statements would fix the opening but not the rest. The exception would still escape to Blazor, which treats an unhandled error in an event handler as a component failure, so the panel could disappear behind an error just as the user returns to it. A try/finally around the existing order would have the same flaw and would keep the delay. Catching the failure and doing nothing more would protect the user, but would silently undercount clicks, and that is a loss the current code at least makes noisy. So I want to open first, catch the failure, and keep the click for a later attempt.

A plain counter is enough to remember clicks. The tracking call always gets the same area, page id and page name, so there is nothing to store per click. `untrackedReferenceClicks` goes up when the page has been opened and down only after a tracking call completes. With one failing click the page now opens at once, the counter stays at 1 and no exception leaves the handler. If a second click also fails, the counter stands at 2, and a successful attempt once the connection returns makes two calls and brings it to 0. With a healthy tracker a click still produces exactly one call with the same arguments as now, only after the page opens instead of before.

There are two moments to try again. The next click is the obvious one, because the sending loop works through everything counted so far. The other is the return of the connection. I could watch for that when parameters are set, but I would have to assume that `HasInternetConnection` always arrives as a parameter, which still has to be checked in the base class. `OnAfterRenderAsync` avoids the question: any connection change that shows in the panel has to pass through a render, whichever way the value gets there.

That hook runs after every render, including the one Blazor triggers after a click, so it must not retry unconditionally. Otherwise a tracker that is down for good would be called each time the panel redraws. I compare the current value with the one seen after the previous render and act only on a change from false to true. The very first render with a connection also counts as such a change, but the counter is 0 then and the loop makes no call, so it needs no special case.

Overlap needs care too, because a second click can arrive while the first tracking call is still pending. If both handlers ran the loop, both could send for the same counted click and the counter could drop below zero. A flag lets only one loop run at a time. The second handler opens the page, raises the counter and returns, and the running loop picks the click up when it checks its condition again. If the tracking call hangs, later clicks wait to be reported, but the page still opens each time. The flag is cleared in a finally block, so a failure does not block later attempts.

Some limits I accept. The counter lives in the component, so clicks still unreported when the panel goes away are lost. A late report probably carries the time of the retry rather than of the click, and a call that reached the server but then threw would be counted twice. The exception itself is no longer seen by anyone. If opening the page throws, that click is no longer tracked, which seems right since no page was shown. The description at the top of the file says tracking comes first, so it has to change as well.

Tests should use a fake tracker. One that never completes should still see the page opened. One that throws should leave the handler without an exception, get no further call on an ordinary redraw, and get exactly one after the connection goes from false to true. Two clicks during one pending call should end in two tracking calls, not three.

@@ -3,8 +3,10 @@
  * rule, guidance to reconnect microphones, and, while HasInternetConnection is true, a single
  * reference link. It has the same layout as the speaker panel but also carries the
  * HideFromScreenReader parameter through. The top paragraph gets aria-hidden directly, and the
- * guidance and references components receive the flag as a parameter. A link click is tracked
- * first, and then the microphone troubleshooting page is opened through UrlHelper.
+ * guidance and references components receive the flag as a parameter. A link click first opens
+ * the microphone troubleshooting page through UrlHelper and is tracked afterwards. Clicks whose
+ * tracking fails stay counted and are reported with the next click or once the internet
+ * connection is back.
  */
 using ZALRIRA.SharedComponents.ApplicationSpecific.TestViewComponents.AdditionalGuidanceComponents;
 using ZALRIRA.SharedComponents.ApplicationSpecific.TestViewComponents.AdditionalReferencesComponents;
@@ -31,10 +33,32 @@
 
         [Inject]
         IInteractionTrackerService EventTrackerService { get; set; }
+
+        // Clicks on the reference link that have opened the page but are not tracked yet. A count is
+        // enough because every click is tracked with the same arguments.
+        int untrackedReferenceClicks;
+
+        bool isTrackingReferenceClicks;
+
+        // The value of HasInternetConnection after the previous render.
+        bool hadInternetConnection;
     }
 
     public partial class AudioRecordTroubleshooter
     {
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            // Only the change from offline to online triggers a new attempt, so a tracker that keeps
+            // failing is not called again on every render.
+            bool connectionReturned = HasInternetConnection && !hadInternetConnection;
+            hadInternetConnection = HasInternetConnection;
+            if (connectionReturned)
+            {
+                await TrackReferenceClicks();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "paragraph");
@@ -78,10 +102,39 @@
 
         async Task HandleReferenceClick()
         {
-            // Tracking is awaited before the page opens, so a failing tracking call leaves the
-            // page unopened; the page id and page name identify this link in the tracking data.
-            await EventTrackerService.TrackLinkClickAsync(ApplicationArea.Shared, [SharedPageIds.UsefulLinks], SharedPageNames.MicrophoneTroubleshooting);
+            // The page opens before anything is awaited, so neither a slow nor a failing tracking
+            // call can keep the user from the help.
             UrlHelper.PopWebPageAudioMicrophoneTroubleshooting();
+            untrackedReferenceClicks++;
+            await TrackReferenceClicks();
+        }
+
+        async Task TrackReferenceClicks()
+        {
+            // A loop that is already running also picks up the clicks counted in the meantime.
+            if (isTrackingReferenceClicks)
+            {
+                return;
+            }
+            isTrackingReferenceClicks = true;
+            try
+            {
+                while (untrackedReferenceClicks > 0)
+                {
+                    // The page id and page name identify this link in the tracking data.
+                    await EventTrackerService.TrackLinkClickAsync(ApplicationArea.Shared, [SharedPageIds.UsefulLinks], SharedPageNames.MicrophoneTroubleshooting);
+                    untrackedReferenceClicks--;
+                }
+            }
+            catch (Exception)
+            {
+                // The remaining clicks stay counted for the next attempt; the user needs the panel
+                // and not an error about tracking.
+            }
+            finally
+            {
+                isTrackingReferenceClicks = false;
+            }
         }
     }
 }
